A choice whose CountDown is called at zero ends up with a RefCount of -1, which blocks its removal and skews later counting. RefCount should never drop below zero, and saved choices that already carry a negative count should load as zero. The error log stays.

CountDown notices the bad case but does not act on it. When RefCount is 0 or less it logs an error, then falls through to the decrement anyway. The comment there admits the result: the count becomes -1 and IsRemovable stays false until a CountUp brings it back to 0. A choice that nothing refers to therefore cannot be removed. The value also survives a save, because FromDTO_V1 hands dto_v1.RefCount to the constructor as it stands.

The less obvious harm comes afterwards. Starting from 0, one unmatched CountDown followed by a genuine CountUp gives -1 and then 0 today, so a choice that is now in use looks unused and removable. If CountDown stops after logging, the same sequence gives 0 and then 1, which is right. Starting from 2, a CountDown gives 1 both before and after, since the guard is not entered. Zero is an ordinary starting point: the list item view model builds its copies with a count of 0.

I considered loosening IsRemovable to accept negative counts, but that would only hide the stuck choice and leave the wrong 0 after the next CountUp. Throwing from CountDown would turn a logged inconsistency into a failure for callers that get through today. Returning after the existing log call keeps the message and its value as they are and protects the count itself. On load I turn a negative count into 0 inside FromDTO_V1, so a stored -1 arrives as 0 while 0 and 3 arrive unchanged. The DTO type and its fields are not touched.

A negative stored count cannot tell me how many real references exist, so 0 is the closest valid value rather than a recovered one. Tests should pin down CountDown at 0 leaving 0, a following CountUp giving 1, CountDown from 2 giving 1, and a version 1 DTO with -1 loading as 0 while a positive count is kept.

@@ -306,11 +306,13 @@
         }
         public void CountDown()
         {
-            // The count is not clamped. Calling this at 0 logs an error and still leaves RefCount
-            // at -1, and IsRemovable stays false until CountUp brings the count back to 0.
+            // A call without a matching CountUp logs an error and leaves the count as it is. Going
+            // to -1 would keep IsRemovable false for an unused choice, and the next CountUp would
+            // then bring a choice that is in use back to 0.
             if (RefCount <= 0)
             {
                 TheLogger.Error("refcontがおかしいです" + RefCount.ToString(), "ent", "ent", 787);
+                return;
             }
             RefCount--;
         }
@@ -455,10 +457,19 @@
             {
                 dbid = DataGUID.FromDTO(dto_v1.DBID);
             }
+
+            // Saved data can hold a negative count left by an unmatched CountDown. It stands for
+            // no real number of references, so it is read as 0.
+            int refCount = dto_v1.RefCount;
+            if (refCount < 0)
+            {
+                refCount = 0;
+            }
+
             return new SelectListEntity(guid, dto_v1.ValueName,
                 dto_v1.IsResisteredDB,
                 dbid,
-                dto_v1.RefCount);
+                refCount);
         }
         #endregion dto
 
